A link to the Main page cannot insist on the Main page. When the app is entered through Main, any URI containing "/Main" counts as a reason to restore saved state, and at startup a "/Main" URI can also be claimed for the startup page. Tiles and in-app links need a way to ask for Main itself: "/Main?direct=true" should do neither. URIs without that parameter must behave exactly as they do today.

Two decisions here can take a "/Main" URI away from Main. IsAppStateRestorable answers true whenever the application is App, the entry point is AppEntrypoint.Main and the URI contains "/Main". CanHandle additionally claims a URI starting with "/Main" for the startup page, provided the startup URI is still unhandled, it equals this mapper's PageUri, and the frame exists, is not on Main and has an empty back stack. Neither looks at the rest of the URI, so whoever builds a link has no means of saying that Main itself is wanted.

The natural carrier for that wish is the URI, since it is the one thing both methods receive. A static flag next to StartupUriHandled would also work, but somebody would have to set it before navigating and reset it afterwards, and a pinned tile could not carry it at all. A query parameter travels with the link and needs no reset. The prefix check in CanHandle and the Contains check in IsAppStateRestorable already tolerate text after "/Main", so a query does not upset them.

I want both decisions to use one helper. If only the restore check respected direct=true, the startup claim could still send the user to another page, and the reverse would be just as wrong. CollectionsUriMapper combines IsAppStateRestorable with the type of the stored state and otherwise falls back to the base CanHandle, and PlacesUriMapper uses both as well, so refusing in both places covers them without touching their code. The first half of CanHandle, base.CanHandle(uri), stays in front and unconditional: a URI that the generic mapper recognises by itself is not a startup claim, and I have no reason to interfere with it.

Reading the parameter takes a little care. These URIs are relative, and Uri.Query throws on a relative Uri, so I work on OriginalString: take what follows the first question mark, split it on ampersands and compare whole pieces, ignoring case. Comparing whole pieces matters, because a plain substring search would also accept "/Main?indirect=true". A URI without a question mark gives false straight away. A fragment glued to the parameter, as in "direct=true#top", is not recognised, which I accept for links the app builds itself.

Take an app entered through Main. For "/Main?direct=true", IsAppStateRestorable returns true at present and will return false; for "/Main" or "/Main?direct=false" it returns true both before and after. In CanHandle, with every startup condition met and the generic mapper not interested, "/Main?direct=true" is claimed today and will be declined, while "/Main" is still claimed. Neither method clears the saved state, so a direct visit does not discard it here.

A test should pin those pairs, plus "/Main?a=1&DIRECT=true" as direct and "/Main?indirect=true" as not direct, for both methods. Two things still have to be checked elsewhere: that whatever finally resolves "/Main" to its page accepts a query string, which is probably so, and that no existing link already uses a parameter called direct for something else.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class AppUriMapper : GenericUriMapper
     {
+        /// <summary>
+        /// Query parameter of a "/Main" URI that asks for the Main page itself, without restoring
+        /// saved state and without redirecting to the startup page.
+        /// </summary>
+        private const string DirectMainParameter = "direct=true";
+
         internal abstract Uri PageUri { get; }
 
         /// <summary>
@@ -41,15 +47,33 @@
             var rootFrame = Application.Current.GetRootFrame();
             // A "/Main" URI is also claimed at startup, but only once, only when this mapper's
             // page is the startup page, and only before Main is shown and while the back stack is
-            // empty.
-            return base.CanHandle(uri) || (uri.OriginalString.StartsWith("/Main") && !NokiaUriMapper.StartupUriHandled && NokiaUriMapper.StartupUri == PageUri && rootFrame != null && !(rootFrame.Content is Main) && !rootFrame.BackStack.Any());
+            // empty. A URI that asks for Main directly is never claimed this way.
+            return base.CanHandle(uri) ||
+                    (uri.OriginalString.StartsWith("/Main") && !IsMainRequestedDirectly(uri) &&
+                    !NokiaUriMapper.StartupUriHandled && NokiaUriMapper.StartupUri == PageUri &&
+                    rootFrame != null && !(rootFrame.Content is Main) && !rootFrame.BackStack.Any());
         }
 
         protected bool IsAppStateRestorable(Uri uri)
         {
             // Saved state is restored only when the app was entered through Main and the target
-            // URI points at Main.
-            return Application.Current is App && NokiaUriMapper.EntryPoint == AppEntrypoint.Main && uri.OriginalString.Contains("/Main");
+            // URI points at Main without asking for the Main page directly.
+            return Application.Current is App && NokiaUriMapper.EntryPoint == AppEntrypoint.Main &&
+                    uri.OriginalString.Contains("/Main") && !IsMainRequestedDirectly(uri);
+        }
+
+        /// <summary>
+        /// Determines whether the query of the specified URI asks for the Main page itself.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns><c>true</c> if the direct parameter is present; otherwise, <c>false</c>.</returns>
+        private static bool IsMainRequestedDirectly(Uri uri)
+        {
+            // Uri.Query is not available on relative URIs, so the original string is examined.
+            var original = uri.OriginalString;
+            var queryStart = original.IndexOf('?');
+            return queryStart >= 0 && original.Substring(queryStart + 1).Split('&')
+                    .Any(p => string.Equals(p, DirectMainParameter, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
